Code that holds a PaneResolver cannot get at its LineResolver records without first checking ReduceQueue and casting to EmulatorDesigner or SolutionTable. One type exposes a single record and the other an array, so each consumer has to repeat the format test, the cast and the bounds check. Make it possible to ask any PaneResolver which LineResolver belongs to a given component index, with a clear "none" answer for an index it does not cover, and to learn how many it stores so that all can be walked. Existing members must keep working unchanged.

The base type PaneResolver exposes the format, the signed value and the optional ComponentQueue, but nothing about the LineResolver records, which are what a consumer is ultimately after. Those are reachable only through the two derived types: ListBitmap on EmulatorDesigner hands back one LineResolver, and DetachSymbol on SolutionTable hands back an array. The two properties differ in name and in shape, so a variable typed as PaneResolver is a dead end until somebody works out which derived type is behind it.

The cost of that shows up in consumers. PaneInvoker compares ReduceQueue with 1 and then with 2, casts to SolutionTable, and tests its index against DetachSymbol.Length before it takes the element. Each of those steps is knowledge about how a record is laid out, and any further consumer has to write the same steps again and get the same bound right.

The underlying rule is small. In the first format a single LineResolver serves every index that the component yields, so the index matters only in that it must be a real one. In the second format the index selects an element of the array. I want that rule to live beside the data it describes, which means a virtual lookup on PaneResolver that each derived type answers for itself.

I could write one method on the base that switches on urlInstance and casts, but that only moves the awkward part from the consumer into the parent and makes the base class, whose AllocateMenu already names both of its children, depend on them further. I could also have EmulatorDesigner present its record as a one-element array so that both types share a property. That is worse, because an array of length 1 would suggest that index 7 is out of range, when for that format index 7 is perfectly good and resolves to the same LineResolver as index 0. Overriding lets each format state its own bound.

For the result I prefer a bool with an out parameter over returning a bare LineResolver. An index the record does not cover is an ordinary outcome here, not a fault, so an exception would be the wrong tool, and a bool makes the consumer look at the outcome before using the value. On failure the out parameter is set with default(LineResolver), which says nothing beyond "there is no line". I call the method FindLine and name its argument componentIndex, because the index is meant to come from the ComponentQueue.

Lookup alone does not let somebody visit everything the record holds, since the first format accepts any non-negative index and a loop that runs until failure would never end sensibly. So I also add StoredLineCount: 0 on the base, 1 for EmulatorDesigner, and the array length for SolutionTable. The two members fit together through one promise, that every index from zero up to but not including the count is accepted by FindLine. A loop over that range therefore meets each stored LineResolver exactly once in either format.

Take a SolutionTable that holds three records. Today index 1 means a cast and DetachSymbol[1], while DetachSymbol[3] throws an IndexOutOfRangeException unless the consumer has tested the length first. With the new lookup, index 1 gives true and the very same element, index 2 gives true and the last one, and index 3 gives false. The count is 3. No cast is involved at any point.

Take an EmulatorDesigner next. Today the consumer has to know that the index is irrelevant and read ListBitmap. With the new lookup, index 0 and index 7 both give true and the object that ListBitmap returns, and the count is 1. The doc comment on the count has to say that it counts stored records and is not an upper limit on the indexes FindLine accepts, because this format is exactly where somebody would confuse the two.

Negative indexes need the same answer in both formats. The component lookup probably reports an uncovered entry with a negative number, and handing that straight to DetachSymbol throws today. For the first format it would be easy to ignore the argument entirely and return the single LineResolver, but that would apply it to an entry the record does not cover. So EmulatorDesigner rejects anything below zero, and SolutionTable rejects anything below zero or at or beyond the array length.

A count of zero in the second format already gives an empty array, as the comment on SearchDevice says. In that case StoredLineCount is 0 and FindLine answers false for every index, with no special handling. The lookup also never touches optionsPosition, so it works the same on a record whose component is missing; finding the index in the first place remains the consumer's business. The plain base class, which can be constructed, stores nothing and therefore reports 0 and false instead of being made abstract, since that could break code that creates one.

Nothing that exists needs to change its meaning. ReduceQueue, ListBitmap and DetachSymbol keep their names, types and results, so PaneInvoker goes on compiling and behaving as it does, and it can move to the new lookup whenever somebody chooses to touch it. Both readers stay as they are, so the order in which a record is consumed from the stream is unaffected. The one thing I still have to check is that the parent class of PaneResolver has no member that already uses either of the new names.

A test should go through a variable typed as PaneResolver, since avoiding the cast is the whole point. For the first format it should pin the count of 1, success with the same object for index 0 and for a large index, and failure for -1. For the second it should use at least two records and pin the first and last index, failure at exactly the count and at -1, and the empty record. A final loop over the count in both formats, comparing against ListBitmap and DetachSymbol, holds the promise that ties the two members together.

@@ -64,6 +64,19 @@
       }
     }
 
+    /// <summary>
+    /// The number of LineResolver records stored, whatever the format. FindLine accepts every
+    /// index from zero up to, but not including, this number. It is not an upper limit for
+    /// FindLine, because a format 1 record uses its single LineResolver for every index.
+    /// </summary>
+    internal virtual int StoredLineCount
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
 
     #endregion
     #region Methods
@@ -107,6 +120,18 @@
       return optionsPosition.GenerateStore(syncObjectHandle);
     }
 
+    /// <summary>
+    /// Finds the LineResolver that belongs to an index taken from the ComponentQueue, so that
+    /// callers need neither the format nor a cast. Returns false, with line set to its default,
+    /// when the record has none for that index. The base class stores none at all.
+    /// </summary>
+    internal virtual bool FindLine(int componentIndex, out LineResolver line)
+    {
+      line = default(LineResolver);
+
+      return false;
+    }
+
     #endregion
 
   }
@@ -127,6 +152,16 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Always one, the LineResolver that ListBitmap returns.
+    /// </summary>
+    internal override int StoredLineCount
+    {
+      get
+      {
+        return 1;
+      }
+    }
     internal LineResolver ListBitmap
     {
       get
@@ -137,6 +172,23 @@
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// The single LineResolver serves every index. Only a negative index, which no component
+    /// entry can have, is refused.
+    /// </summary>
+    internal override bool FindLine(int componentIndex, out LineResolver line)
+    {
+      if (componentIndex < 0)
+      {
+        line = default(LineResolver);
+        return false;
+      }
+
+      line = userDataCache;
+
+      return true;
+    }
 
     /// <summary>
     /// The header order is signed format, component offset and timerCount. A single LineResolver
@@ -198,6 +250,17 @@
 
     #region Properties
 
+    /// <summary>
+    /// The length of the array that DetachSymbol returns.
+    /// </summary>
+    internal override int StoredLineCount
+    {
+      get
+      {
+        return messageCollection.Length;
+      }
+    }
+
     internal LineResolver[] DetachSymbol
     {
       get
@@ -209,6 +272,23 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Each index has its own LineResolver. An index that is negative or beyond the end of the
+    /// array is refused.
+    /// </summary>
+    internal override bool FindLine(int componentIndex, out LineResolver line)
+    {
+      if (componentIndex < 0 || componentIndex >= messageCollection.Length)
+      {
+        line = default(LineResolver);
+        return false;
+      }
+
+      line = messageCollection[componentIndex];
+
+      return true;
+    }
 
     /// <summary>
     /// Uses the same header as EmulatorDesigner, then a count and that many LineResolver records
